A box reports its corners, its edges, the edge midpoints and its center, but it cannot report its six faces. Code that wants to snap to a face, place something on it or test which side a point lies on has to rebuild the faces from the eight corners, which means knowing the private corner numbering. The alternative is to read them back out of the 24 mesh vertices. The box should offer its faces directly as oriented quads, each with its outward world normal and its center, in the same face order the mesh already uses.

The corner, edge and midpoint queries on this box go through the private out-parameter GetCornerPoints. The public corner list, GetEdges and GetMidPoints all build on it, and the file comments say their orders are tied together. The corner numbering follows the bits of n − 1. Bit 0 picks +Length2/2 on Z, bit 1 picks +Length3/2 on Y, and bit 2 picks x = Length1. A caller outside the class only gets the eight corners as an ordered sequence, so to find a face it has to know that corners 1–4 are the x = 0 face and work out the rest from the bit scheme. It also has to find the correct cyclic order within each face.

The other source of face data is PlaceBox. It writes the six faces in the order −X, +X, −Z, +Z, −Y, +Y, with four vertices each and a per-face normal. That data sits inside a PseudoMesh as triangles, so taking it back apart is awkward and depends on mesh internals. The box already knows its faces precisely. It just has no query for them.

I will add three public methods next to the existing queries. GetFaces yields six Polygon3D quads. GetFaceNormals yields the six outward unit normals in world space. GetFaceCenters yields the six face centers in world space. All three use the face order PlaceBox uses, so index i means the same face in each of them and in the mesh, where face i's vertices start at 4 × i. Keeping one order across the face queries follows the same discipline the file already keeps between corners, edges and midpoints.

I do not want to put face centers into GetMidPoints. That sequence is documented as one midpoint per edge in GetEdges order, and the tests expect exactly twelve. Adding faces there would break that promise and shift every index. Separate methods leave the existing results untouched. They are also not overrides: the base class declares corner, edge and midpoint queries, not face queries, and adding an abstract member there would force every sibling shape to implement it. So the new methods live on the box only, and callers that hold a BoxShapeDefinition use them directly.

GetFaces reuses the private GetCornerPoints, the same way GetEdges does. That way the quads match the reported corners exactly, including after any rotation and translation. The only real work is choosing the cyclic order for each face. I want the right-hand rule applied to consecutive vertices to give the outward normal, so a consumer can take the face plane from the first three vertices without flipping signs. Working it out from the bit scheme gives these orders: −X face 1, 2, 4, 3; +X face 5, 7, 8, 6; −Z face 1, 3, 7, 5; +Z face 2, 6, 8, 4; −Y face 1, 5, 6, 2; +Y face 3, 4, 8, 7. Take the −X face as a check. Going from corner 1 to 2 moves along +Z, and going from 2 to 4 moves along +Y. The cross product of +Z and +Y is −X, which is outward. The +Y face goes +Z then +X, and the cross product of +Z and +X is +Y. I also checked PlaceBox's triangles against the same rule. For example, on the −X face the triple 0, 2, 1 runs through (0, −l3/2, −l2/2), (0, l3/2, l2/2), (0, l3/2, −l2/2), and its normal comes out as −X. So the polygons wind the same way as the mesh.

For the normals I follow GetLinearHandles, which builds a rotation-only Matrix4D from Rotation and Vector3D.Zero to derive orientations. Transforming the local axis unit vectors through that matrix turns them with the box and leaves out the translation, which is right for directions. Using the full matrix would add Translation to every normal and give meaningless results as soon as the box is moved away from the origin.

For the centers I follow GetCenter, which transforms a local point through the full matrix. In local space the box runs from x = 0 to Length1 and is centered in Y and Z. That puts the −X face center at the origin, the +X face center at (Length1, 0, 0), and the side faces at (Length1/2, 0, ±Length2/2) and (Length1/2, ±Length3/2, 0), matched to their axes. Length2 goes with Z and Length3 with Y, as the field comments and the corner code say. It is easy to swap these by mistake, so a test should pin the side face centers on a box with three different lengths.

Here is an example with a box built as BoxShapeDefinition(1, 2, 4, 6, zero rotation, zero translation), so Length1 = 2, Length2 = 4 and Length3 = 6. Today there is no face query at all. A caller gets corners such as (0, −3, −2) and (0, 3, 2) and has to group them itself. With the new methods, the first face is the quad (0, −3, −2), (0, −3, 2), (0, 3, 2), (0, 3, −2). The first normal is (−1, 0, 0). The face centers come out as (0, 0, 0), (2, 0, 0), (1, 0, −2), (1, 0, 2), (1, −3, 0) and (1, 3, 0). The average of the six centers is (1, 0, 0), which matches what GetCenter returns for this box. That makes a convenient consistency check for a test.

Degenerate boxes need no special handling. If a length is zero, two faces collapse onto each other and the quads have repeated vertices along one axis. The normals still point along the axes. None of this throws, and GetEdges behaves the same way today. Negative lengths would flip the geometry but not the listed normals. The existing queries and the collider make no attempt to guard against that either, so I leave that behaviour as it is.

The comments need small corrections. The header says the corner, edge and midpoint queries build on GetCornerPoints. It should also mention the face queries and their shared order. The public GetCornerPoints summary says GetEdges relies on the numbering, and GetFaces now does too. The PlaceBox summary names the face order, so it should say that the face queries follow it. That way anyone who reorders the mesh faces sees that three other methods depend on the same order.

For tests, I want these checked: six faces of four vertices each; each face's vertices being a subset of GetCornerPoints; the right-hand normal of the first three vertices of face i matching GetFaceNormals element i; the centers listed above for the 2, 4, 6 box; and a rotated, translated box whose normals stay unit length and do not pick up the translation. Nothing that existing callers get today changes: corners, edges, midpoints, mesh, handles and command string are computed exactly as before.

@@ -4,7 +4,8 @@
  * x = 0 to Length1 and is centered on the X axis, with Length3 spanning Y and Length2 spanning Z.
  * Rotation (in radians) and Translation map that frame to world space through Matrix4D. A private
  * out-parameter GetCornerPoints computes the eight corners. The public corner, edge and midpoint
- * queries all build on it, so their orders stay linked.
+ * queries all build on it, so their orders stay linked. The face queries (faces, face normals and
+ * face centers) list the six faces in the same −X, +X, −Z, +Z, −Y, +Y order that PlaceBox uses.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,29 @@
         }
 
         /// <summary>
+        /// Six quadrilateral faces in the order −X, +X, −Z, +Z, −Y, +Y, the same face order PlaceBox
+        /// uses. Each face is wound so that the right-hand rule over consecutive vertices points
+        /// out of the box, matching the winding of the PlaceBox triangles.
+        /// </summary>
+        public IEnumerable<Polygon3D> GetFaces()
+        {
+            GetCornerPoints(out Vector3D cornerPoint1, out Vector3D cornerPoint2, out Vector3D cornerPoint3, out Vector3D cornerPoint4, out Vector3D cornerPoint5,
+                out Vector3D cornerPoint6, out Vector3D cornerPoint7, out Vector3D cornerPoint8);
+            // −X face (x = 0)
+            yield return new Polygon3D(new[] { cornerPoint1, cornerPoint2, cornerPoint4, cornerPoint3 });
+            // +X face (x = Length1)
+            yield return new Polygon3D(new[] { cornerPoint5, cornerPoint7, cornerPoint8, cornerPoint6 });
+            // −Z face
+            yield return new Polygon3D(new[] { cornerPoint1, cornerPoint3, cornerPoint7, cornerPoint5 });
+            // +Z face
+            yield return new Polygon3D(new[] { cornerPoint2, cornerPoint6, cornerPoint8, cornerPoint4 });
+            // −Y face
+            yield return new Polygon3D(new[] { cornerPoint1, cornerPoint5, cornerPoint6, cornerPoint2 });
+            // +Y face
+            yield return new Polygon3D(new[] { cornerPoint3, cornerPoint4, cornerPoint8, cornerPoint7 });
+        }
+
+        /// <summary>
         /// Returns an empty sequence even though SupportsHandles is true; the box offers only
         /// linear handles.
         /// </summary>
@@ -179,7 +203,8 @@
         }
 
         /// <summary>
-        /// Yields the corners in the 1–8 order above; GetEdges relies on the same numbering.
+        /// Yields the corners in the 1–8 order above; GetEdges and GetFaces rely on the same
+        /// numbering.
         /// </summary>
         public override IEnumerable<Vector3D> GetCornerPoints()
         {
@@ -208,6 +233,21 @@
         }
 
         /// <summary>
+        /// Outward unit normals of the six faces in world space, in GetFaces order. Only the
+        /// rotation is applied, so the translation never leaks into the directions.
+        /// </summary>
+        public IEnumerable<Vector3D> GetFaceNormals()
+        {
+            Matrix4D matrixRotation = new Matrix4D(Rotation, Vector3D.Zero);
+            yield return matrixRotation.Transform(new Vector3D(-1, 0, 0));
+            yield return matrixRotation.Transform(new Vector3D(1, 0, 0));
+            yield return matrixRotation.Transform(new Vector3D(0, 0, -1));
+            yield return matrixRotation.Transform(new Vector3D(0, 0, 1));
+            yield return matrixRotation.Transform(new Vector3D(0, -1, 0));
+            yield return matrixRotation.Transform(new Vector3D(0, 1, 0));
+        }
+
+        /// <summary>
         /// Ignores quality: the box mesh is always the same twelve triangles.
         /// </summary>
         public override PseudoMesh GetMesh(int quality)
@@ -228,13 +268,29 @@
         {
             Matrix4D matrix = new Matrix4D(Rotation, Translation);
             return matrix.Transform(new Vector3D(Length1 / 2, 0, 0));
+        }
+
+        /// <summary>
+        /// Centers of the six faces in world space, in GetFaces order. The x = 0 face is centered on
+        /// the local origin and the side faces sit halfway along Length1.
+        /// </summary>
+        public IEnumerable<Vector3D> GetFaceCenters()
+        {
+            Matrix4D matrix = new Matrix4D(Rotation, Translation);
+            yield return matrix.Transform(new Vector3D(0, 0, 0));
+            yield return matrix.Transform(new Vector3D(Length1, 0, 0));
+            yield return matrix.Transform(new Vector3D(Length1 / 2, 0, -Length2 / 2));
+            yield return matrix.Transform(new Vector3D(Length1 / 2, 0, Length2 / 2));
+            yield return matrix.Transform(new Vector3D(Length1 / 2, -Length3 / 2, 0));
+            yield return matrix.Transform(new Vector3D(Length1 / 2, Length3 / 2, 0));
         }
 
         /// <summary>
         /// rx, ry and rz are radians, since GetMesh passes Rotation without conversion. Each face
         /// gets its own four vertices carrying that face's normal, so every corner appears three
         /// times (24 vertices) to keep the shading flat. Triangle indices start at 4 × face index,
-        /// in the face order −X, +X, −Z, +Z, −Y, +Y.
+        /// in the face order −X, +X, −Z, +Z, −Y, +Y, which GetFaces, GetFaceNormals and
+        /// GetFaceCenters follow as well.
         /// </summary>
         public static PseudoMesh PlaceBox(double l1, double l2, double l3, double rx, double ry, double rz, double tx, double ty, double tz, Color32? color)
         {
